The database tests always work on the fixed tables ef_select, ef_param and ef_trans, and they leave those tables behind after every run. When two runs share one test database, for example two build agents or a developer next to a build, they drop and refill each other's tables mid-test. Nothing is cleaned up either. I want a setting that chooses the prefix of the table names, with today's names as the default. Tables should be removed after a passing test, with a second setting to keep them for looking at the rows.

Every test here reaches the MariaDB server named by the environment settings, and every test except OpenConnectionChecksThePassword builds its own table through NewTable. NewTable drops the table if it exists, creates it again with four columns, and hands back the open eldaFen. The table names are written into the SQL text of each test: "ef_select" appears in the inserts, the update, the select constant, the amount select and the two deletes. "ef_param" appears in both prepared inserts and both selects, and "ef_trans" in the two transactional inserts and the two selects. No test removes its table at the end, so after a full run three tables stay in the database, two of them with rows in them.

The drop-first approach in NewTable makes one run independent of the previous one, but it also means two simultaneous runs against the same database trample each other. If run A has inserted '001' and '002' into ef_select, and run B then calls NewTable("ef_select"), A's next assertion sees an empty table. The update that expects 2 affected rows then gets 0, or the delete at the end counts the wrong number. The database name can already be changed with WR_DB_NAME, but giving every agent its own database needs rights that a shared test account often lacks. A per-run table prefix is the lighter way out.

So I add two settings next to the four that exist, read through the same Setting helper. WR_DB_TABLE_PREFIX defaults to "ef_", which keeps the default names exactly as they are now: "ef_" plus "select" is "ef_select". I avoid an empty default on purpose. The tests then name their tables by suffix only, and anyone running without the variable sees no difference at all. WR_DB_KEEP_TABLES defaults to "0", and only the value "1" turns keeping on, which gives a bool field that the cleanup helper reads.

I considered putting the prefix inside NewTable and letting it return the full name. But NewTable already returns the eldaFen, and the tests need the table name in their own SQL strings anyway. Each test therefore builds its name once, as cTablePrefix plus the suffix, and passes the full name to NewTable, whose signature stays as it is. The doc comment on NewTable still holds and gains half a sentence: starting from an empty table now also covers a table that an earlier run kept on purpose.

For cleanup I add a small DropTable helper beside NewTable. It runs the same "drop table if exists" statement that NewTable uses, unless bKeepTables is set. Each test calls it as its last line, so a test that fails an assertion halfway never reaches it and leaves its table behind. I think that is the useful behaviour, because the rows of a failing run are what one wants to inspect. The keep setting exists for the other case, when someone wants to look at the rows after a passing run, say to check how the Thai strings were stored.

In SelectsGiveTheRows the select text was a const string. Once it is concatenated with a static readonly prefix it can no longer be const, so it becomes a plain local string. Its value for the default prefix is unchanged: "select code, name from ef_select order by code". The assertions that use cSelect stay identical. Those are the name lookup on row 1, the XML containing "<code>002</code>", the string array row, the flat first-row array and the single table through oOther.

The statement against no_such_table, and the two selects from no_such_table, deliberately address a table that does not exist. They keep their literal name, because their point is the failure path that gives 0 or an empty result. Prefixing them would not make them more or less likely to collide. The wr alias block in the same test goes through oOther, and its SQLSelect call uses cSelect, so it follows the prefix without further change. The two deletes at the end still assert 0 for oOtherDb and 2 for oDb, then DropTable runs on oDb. At that point oOtherDb is outside any transaction, so the drop should not wait on a lock, though that still has to be checked against the server's behaviour.

In ParametersAreInserted the prepared insert with @p1 to @p4 and the insert with @code both take the table name by concatenation. The parameter calls between them stay unchanged, since they do not mention the table. The select that reads the first row back and the count of two codes also use the variable, and the call to DropTable follows the count. The comment about the datetime coming back to the second and 12.25 coming back as a double is untouched and still true.

In TransactionsCommitOrRollBack the three-argument SQLStatement calls, Commit and Rollback stay in the same order. Only the table text changes, and the drop comes last. The comment explaining that 001 is kept and 002 is dropped names codes, not tables, so it remains accurate. The drop runs after Rollback outside a transaction, which is the same position in which the two select assertions already run successfully.

Take an example with WR_DB_TABLE_PREFIX unset and WR_DB_KEEP_TABLES unset. Today the select test creates ef_select, ends with two rows deleted, and leaves an empty ef_select in the database. With the new lines it creates ef_select, the same assertions pass with the same values, and DropTable removes the table, so nothing is left. With WR_DB_TABLE_PREFIX set to "ci7_" the test works on ci7_select, ci7_param and ci7_trans, and a parallel run with the default prefix keeps working on ef_select and friends without interference. With WR_DB_KEEP_TABLES=1, ci7_param stays behind holding the rows '007' and '008' for inspection.

There are two edge cases. The prefix is pasted into SQL unquoted, exactly as the table names are now. A prefix must therefore be a valid start of an identifier, letters, digits and underscores, and that is the user's responsibility, as with the existing settings. A value for the keep setting other than "1", such as "yes", counts as not keeping. That is the safe default, since the worst outcome is that a table gets removed which would anyway be dropped on the next run.

The class summary says the tests reach the database through the settings that the README names. Since two new settings join them, I widen that sentence to mention the table settings defined in this class, so the comment does not claim more than the README holds. No assertion is dropped or loosened. Every check keeps its expected value. The only behaviour a caller notices is that tables disappear after passing tests, and that the names follow the prefix when one is set.

@@ -6,7 +6,8 @@
 
 namespace welvaRen.Tests
 {
-    /// <summary>eldaFen on this machine's MariaDB, reached through the settings that the README names</summary>
+    /// <summary>eldaFen on this machine's MariaDB, reached through the settings that the README names,
+    /// with the table settings below choosing the table names and whether the tables stay</summary>
     public class DatabaseTests
     {
         public static string Setting(string cName, string cDefault)
@@ -20,7 +21,19 @@
         public static readonly string cPassword = Setting("WR_DB_PASSWORD", "welvaren");
 
         /// <summary>
-        /// Dropping the table first lets every run start from an empty table.
+        /// Put in front of every table name, so that runs sharing one database keep to their own
+        /// tables. The default gives the names ef_select, ef_param and ef_trans.
+        /// </summary>
+        public static readonly string cTablePrefix = Setting("WR_DB_TABLE_PREFIX", "ef_");
+
+        /// <summary>
+        /// With "1" the tables stay after a passing test, so that their rows can be looked at.
+        /// </summary>
+        public static readonly bool bKeepTables = Setting("WR_DB_KEEP_TABLES", "0") == "1";
+
+        /// <summary>
+        /// Dropping the table first lets every run start from an empty table, also when an earlier
+        /// run kept it.
         /// </summary>
         static eldaFen NewTable(string cTable)
         {
@@ -29,6 +42,17 @@
             oDb.SQLStatement("drop table if exists " + cTable, true);
             oDb.SQLStatement("create table " + cTable + " (code char(3), name varchar(40), amount double, made datetime)", true);
             return oDb;
+        }
+
+        /// <summary>
+        /// Called as the last line of a test, so a test that fails before it leaves its table behind.
+        /// </summary>
+        static void DropTable(eldaFen oDb, string cTable)
+        {
+            if (!bKeepTables)
+            {
+                oDb.SQLStatement("drop table if exists " + cTable, true);
+            }
         }
 
         [Fact]
@@ -45,20 +69,21 @@
         [Fact]
         public void SelectsGiveTheRows()
         {
-            eldaFen oDb = NewTable("ef_select");
-            Assert.Equal(1, oDb.SQLStatement("insert into ef_select values ('001', 'ก', 1.5, '2024-01-02')", true));
-            Assert.Equal(1, oDb.SQLStatement("insert into ef_select values ('002', 'ข', 2, '2024-01-03')", true));
-            Assert.Equal(2, oDb.SQLStatement("update ef_select set amount = amount + 1", true));
+            string cTable = cTablePrefix + "select";
+            eldaFen oDb = NewTable(cTable);
+            Assert.Equal(1, oDb.SQLStatement("insert into " + cTable + " values ('001', 'ก', 1.5, '2024-01-02')", true));
+            Assert.Equal(1, oDb.SQLStatement("insert into " + cTable + " values ('002', 'ข', 2, '2024-01-03')", true));
+            Assert.Equal(2, oDb.SQLStatement("update " + cTable + " set amount = amount + 1", true));
             // A statement that fails gives 0 affected rows instead of an exception.
             Assert.Equal(0, oDb.SQLStatement("update no_such_table set x = 1", true));
 
-            const string cSelect = "select code, name from ef_select order by code";
+            string cSelect = "select code, name from " + cTable + " order by code";
             Assert.Equal("ข", oDb.SQLSelect(cSelect).Tables[0].Rows[1]["name"]);
             Assert.Contains("<code>002</code>", oDb.XmlSQLSelect(cSelect));
             Assert.Equal(new string[] { "002", "ข" }, oDb.SQLSelectToStringArray(cSelect)[1]);
             // Only the first row comes back, as a flat array of its columns.
             Assert.Equal(new string[] { "001", "ก" }, oDb.SQLSelectToArray(cSelect));
-            ArrayList aRows = oDb.SQLSelectToArrayList("select amount from ef_select order by code");
+            ArrayList aRows = oDb.SQLSelectToArrayList("select amount from " + cTable + " order by code");
             // 1.5 from the insert plus 1 from the update gives 2.5.
             Assert.Equal(2.5, ((object[])aRows[0])[0]);
             // A failing select gives an empty result rather than throwing.
@@ -71,45 +96,50 @@
             eldaFen oOtherDb = new eldaFen(oOther);
             Assert.True(oOtherDb.OpenConnection(cServer, cUser, cPassword, cDatabase));
             Assert.Single(oDb.SQLSelect(cSelect, oOther, true).Tables);
-            Assert.Equal(0, oOtherDb.SQLStatement("delete from ef_select", true));
-            Assert.Equal(2, oDb.SQLStatement("delete from ef_select", true));
+            Assert.Equal(0, oOtherDb.SQLStatement("delete from " + cTable, true));
+            Assert.Equal(2, oDb.SQLStatement("delete from " + cTable, true));
+            DropTable(oDb, cTable);
         }
 
         [Fact]
         public void ParametersAreInserted()
         {
-            eldaFen oDb = NewTable("ef_param");
+            string cTable = cTablePrefix + "param";
+            eldaFen oDb = NewTable(cTable);
             // Without the second argument the statement is only prepared; Execute runs it once the
             // parameters are in.
-            oDb.SQLStatement("insert into ef_param values (@p1, @p2, @p3, @p4)");
+            oDb.SQLStatement("insert into " + cTable + " values (@p1, @p2, @p3, @p4)");
             // Parameter numbers 1 to 4 fill @p1 to @p4.
             oDb.AddCharParameter(1, "007");
             oDb.AddStringParameter(2, "สมศรี");
             oDb.AddNumericParameter(3, 12.25);
             oDb.AddDateTimeParameter(4, new DateTime(2024, 5, 6, 7, 8, 9));
             Assert.Equal(1, oDb.Execute());
-            oDb.SQLStatement("insert into ef_param (code) values (@code)");
+            oDb.SQLStatement("insert into " + cTable + " (code) values (@code)");
             oDb.AddParameter("@code", System.Data.SqlDbType.VarChar, "008");
             Assert.Equal(1, oDb.Execute());
 
-            object[] aRow = (object[])oDb.SQLSelectToArrayList("select * from ef_param order by code")[0];
+            object[] aRow = (object[])oDb.SQLSelectToArrayList("select * from " + cTable + " order by code")[0];
             // The datetime comes back to the second, and 12.25 comes back as a double.
             Assert.Equal(new object[] { "007", "สมศรี", 12.25, new DateTime(2024, 5, 6, 7, 8, 9) }, aRow);
-            Assert.Equal(2, oDb.SQLSelectToStringArray("select code from ef_param").Length);
+            Assert.Equal(2, oDb.SQLSelectToStringArray("select code from " + cTable).Length);
+            DropTable(oDb, cTable);
         }
 
         [Fact]
         public void TransactionsCommitOrRollBack()
         {
-            eldaFen oDb = NewTable("ef_trans");
+            string cTable = cTablePrefix + "trans";
+            eldaFen oDb = NewTable(cTable);
             // The third argument runs the statement inside a transaction, so 001 is kept by
             // Commit, 002 is dropped by Rollback, and only 001 remains.
-            Assert.Equal(1, oDb.SQLStatement("insert into ef_trans (code) values ('001')", true, true));
+            Assert.Equal(1, oDb.SQLStatement("insert into " + cTable + " (code) values ('001')", true, true));
             oDb.Commit();
-            Assert.Equal(1, oDb.SQLStatement("insert into ef_trans (code) values ('002')", true, true));
+            Assert.Equal(1, oDb.SQLStatement("insert into " + cTable + " (code) values ('002')", true, true));
             oDb.Rollback();
-            Assert.Equal(new string[] { "001" }, oDb.SQLSelectToArray("select code from ef_trans"));
-            Assert.Single(oDb.SQLSelectToStringArray("select code from ef_trans", true));
+            Assert.Equal(new string[] { "001" }, oDb.SQLSelectToArray("select code from " + cTable));
+            Assert.Single(oDb.SQLSelectToStringArray("select code from " + cTable, true));
+            DropTable(oDb, cTable);
         }
     }
 }
